The wrapped list box only lets an item be dragged out as a copy. Its drag effects are fixed, and the result of the drag is thrown away. A host that wants to move items between lists, such as taking an item out of one list once another window accepts it, cannot offer a move. It also has no way to learn whether the drop was accepted, and with which effect. The effects offered should be settable from XAML or code, with copy alone as the default. When a drag ends, the host should be told which item went and how the drag ended.

Today the drag starts in OnPreviewMouseMove. Once the pointer has moved past the system drag distance from the pressed point, the control opens a ghost popup and calls DragDrop.DoDragDrop. It passes a DataObject holding the item under DataFormat and the hard-coded DragDropEffects.Copy. The finally block closes and forgets the ghost. The call's return value, which is the effect the drop target chose, is never stored. That one call site is where both limits come from. No drop target is ever offered Move, and the control itself never learns whether its item was taken.

This matters for the control's own job. The class comment says an item is "dragged out", which in practice means carried to another list or window. A list a user drags things out of is often one the items should leave. Without a move effect and without the outcome, a host can only guess. It might remove the item when the drag starts, and then lose it on a cancelled drag. Or it might never remove it at all.

I will make the offered effects a dependency property, AllowedEffects, next to DataFormat. It uses the same registration pattern, with PropertyMetadata defaulting to DragDropEffects.Copy. With that default, any list that sets nothing behaves exactly as now. A plain CLR property would be simpler, but DataFormat is already a dependency property, so a host would naturally want to set or bind both the same way in XAML. Keeping them alike is the obvious choice here.

For the outcome, I will add a bubbling routed event, ItemDragged, registered through EventManager. The control is a ListBox in a visual tree, so a routed event lets a window or parent panel handle drags from several lists in one place. That fits WPF better than a plain CLR event. It gets the usual add and remove accessors over AddHandler and RemoveHandler. Its arguments carry the dragged WrappedListBoxDraggableItem and the final DragDropEffects.

I considered returning the effect through a virtual method instead. Subclassing a list box only to learn about a drag is heavy for a host. The routed event covers that case without forcing inheritance.

The arguments need their own type. I will define a delegate, WrappedListBoxItemDraggedEventHandler, and a RoutedEventArgs subclass with read-only Item and Effect. Both go in the same namespace after the control class. The subclass overrides InvokeEventHandler to cast the handler to the delegate and call it directly. Without that override, RoutedEventArgs falls back to DynamicInvoke for any handler type other than RoutedEventHandler, which is slow. The Item property exposes WrappedListBoxDraggableItem publicly. That type is probably public already, since hosts put it into the list's items. If it is not, it has to be, and that still has to be checked.

The drag call site changes shape. I read AllowedEffects once into a local before the drag, so a host changing the property during the drag does not change what I compare against afterwards. The result of DoDragDrop goes into a local that is assigned inside the try. The event is raised after the finally block, so the ghost popup is closed and _ghost is null before any handler runs. That ordering matters, because a handler that removes the item or opens a dialog should not find a stale popup hovering over the list.

If DoDragDrop throws, the finally block still closes the ghost. The exception propagates as it does today, and no event is raised. A drag that failed has no outcome to report, so that is right. Raising goes through a small private helper, onItemDragged, named in the same lower-camel style as moveGhost.

Before reporting, I mask the returned effect with the allowed effects. A drop target sets e.Effects in its own handlers, and a careless one may claim Move even when only Copy was offered. If that claim reached a host that removes items on Move, the host would delete an item it only meant to lend out. Masking means the event only ever reports an effect the list actually offered. An unoffered claim collapses to None, or to the overlap if the target claimed several flags.

Some examples. With the default AllowedEffects of Copy and a target that accepts as Copy, DoDragDrop returns Copy. Today that value is dropped. Now ItemDragged fires with Effect Copy, and the drag offered the same single effect it offers now. With AllowedEffects set to Copy | Move and a target whose drop handler sets Move, the target receives both effects in its AllowedEffects and returns Move. The event reports Move, and the host can take the item out of its source list. If the user presses Escape, or releases over a window that takes nothing, DoDragDrop returns None and the event reports None, so the host keeps the item.

Other edge cases. Setting AllowedEffects to None means no target can accept, so every drag ends in None. That is consistent, and I do not forbid it. The event is raised on the list itself as the source, so a shared handler higher in the tree can tell which list the item left. I am not removing the item from the list in the control. Its items may come from an ItemsSource the control cannot modify, so removal stays the host's decision. The class comment currently says items are dragged out "as a copy", which becomes false. I will rewrite it to name AllowedEffects with its copy default, and to say that ItemDragged reports the outcome.

A test should pin down a few things. AllowedEffects defaults to Copy. An unchanged list still offers only Copy to a drop target. After a drop, ItemDragged fires exactly once, after the ghost popup is closed, with the pressed item and the effect the target chose. A target claiming an effect that was not offered produces a report with that flag masked out. A cancelled drag reports None.

@@ -8,13 +8,23 @@
 {
 	/// <summary>
 	/// A list box whose items wrap instead of scrolling sideways. An item pressed and moved past
-	/// the system's drag distance is dragged out, as a copy, in a DataObject that holds it under
-	/// DataFormat.
+	/// the system's drag distance is dragged out, with the effects that AllowedEffects permits
+	/// (copy alone by default), in a DataObject that holds it under DataFormat. When the drag
+	/// ends, ItemDragged tells which item went and with what effect, so that the owner of the
+	/// items can, for instance, take a moved item out of the list.
 	/// </summary>
 	public partial class WrappedListBox : ListBox
 	{
 		public static readonly DependencyProperty DataFormatProperty =
 			DependencyProperty.Register("DataFormat", typeof(string), typeof(WrappedListBox));
+
+		public static readonly DependencyProperty AllowedEffectsProperty =
+			DependencyProperty.Register("AllowedEffects", typeof(DragDropEffects), typeof(WrappedListBox),
+				new PropertyMetadata(DragDropEffects.Copy));
+
+		public static readonly RoutedEvent ItemDraggedEvent =
+			EventManager.RegisterRoutedEvent("ItemDragged", RoutingStrategy.Bubble,
+				typeof(WrappedListBoxItemDraggedEventHandler), typeof(WrappedListBox));
 
 		/// <summary>
 		/// Keeps the ghost off the cursor, so that the window under the cursor takes the drop.
@@ -34,6 +44,25 @@
 		{
 			get { return (string)GetValue(DataFormatProperty); }
 			set { SetValue(DataFormatProperty, value); }
+		}
+
+		/// <summary>
+		/// The effects a drag out of the list offers to the drop target. Copy by default.
+		/// </summary>
+		public DragDropEffects AllowedEffects
+		{
+			get { return (DragDropEffects)GetValue(AllowedEffectsProperty); }
+			set { SetValue(AllowedEffectsProperty, value); }
+		}
+
+		/// <summary>
+		/// Raised when a drag of an item out of the list ends, with the effect the drop target
+		/// took, or None when the drag was cancelled or nothing took the drop.
+		/// </summary>
+		public event WrappedListBoxItemDraggedEventHandler ItemDragged
+		{
+			add { AddHandler(ItemDraggedEvent, value); }
+			remove { RemoveHandler(ItemDraggedEvent, value); }
 		}
 
 		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -76,15 +105,19 @@
 			_ghost.Child = new Image { Source = item.GhostImage.Source };
 			moveGhost();
 			_ghost.IsOpen = true;
+			DragDropEffects allowed = AllowedEffects;
+			DragDropEffects effect;
 			try
 			{
-				DragDrop.DoDragDrop(this, new DataObject(DataFormat, item), DragDropEffects.Copy);
+				effect = DragDrop.DoDragDrop(this, new DataObject(DataFormat, item), allowed);
 			}
 			finally
 			{
 				_ghost.IsOpen = false;
 				_ghost = null;
 			}
+			// A drop target may claim an effect it was not offered; only an offered one is told.
+			onItemDragged(item, effect & allowed);
 		}
 
 		protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
@@ -94,6 +127,14 @@
 			{
 				moveGhost();
 			}
+		}
+
+		/// <summary>
+		/// Tells the handlers of ItemDragged, after the ghost is gone, how the drag of the item ended.
+		/// </summary>
+		private void onItemDragged(WrappedListBoxDraggableItem item, DragDropEffects effect)
+		{
+			RaiseEvent(new WrappedListBoxItemDraggedEventArgs(ItemDraggedEvent, this, item, effect));
 		}
 
 		private void moveGhost()
@@ -106,4 +147,38 @@
 			_ghost.VerticalOffset = point.Y + GhostOffset;
 		}
 	}
+
+	public delegate void WrappedListBoxItemDraggedEventHandler(object sender, WrappedListBoxItemDraggedEventArgs e);
+
+	/// <summary>
+	/// Tells which item was dragged out of a WrappedListBox and the effect the drag ended with.
+	/// </summary>
+	public class WrappedListBoxItemDraggedEventArgs : RoutedEventArgs
+	{
+		private readonly WrappedListBoxDraggableItem _item;
+		private readonly DragDropEffects _effect;
+
+		public WrappedListBoxItemDraggedEventArgs(RoutedEvent routedEvent, object source,
+			WrappedListBoxDraggableItem item, DragDropEffects effect)
+			: base(routedEvent, source)
+		{
+			_item = item;
+			_effect = effect;
+		}
+
+		public WrappedListBoxDraggableItem Item
+		{
+			get { return _item; }
+		}
+
+		public DragDropEffects Effect
+		{
+			get { return _effect; }
+		}
+
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+		{
+			((WrappedListBoxItemDraggedEventHandler)genericHandler)(genericTarget, this);
+		}
+	}
 }
